The trailer page can only move between clips through the two small previous and next buttons. Let viewers browse with the left and right arrow keys, then start the chosen clip with Enter. Arrow keys must still belong to the video while it plays.

Today the carousel moves in one way only: the click listeners on the previous and next buttons call choose(index-1) and choose(index+1). A keyboard user has to tab to one of those buttons, press it repeatedly, then tab back to the play button to start the clip. The arrow keys, which people naturally try on a carousel, have no listener beside these click handlers.

I want one keydown listener on the document that turns ArrowLeft and ArrowRight into a step of -1 or 1 and hands it to choose, because choose already pauses, resets the video, wraps the index and updates the label. Listening only on the nav would miss keys pressed while focus is on the play button or the body. After a step I focus the play button, so Enter or Space starts the clip just reached. The two nav buttons also get aria-keyshortcuts, so assistive technology can announce the keys.

The delicate part is the video element. start focuses it, and its native controls normally use the arrows for seeking, so the listener leaves events targeting the video alone. failed, however, clears the source and shows the error panel without moving focus, so the video can still be the target when there is nothing to seek; the exception therefore applies only while error.hidden is true. A single-clip page ignores the keys, since stepping would merely reset the same clip. Modified arrows are left to the web view, and auto-repeat is ignored so that a held key does not race through posters.

With three clips at index 0 and focus on the play button, ArrowLeft does nothing in the present page. With the listener, choose(-1) gives (-1+3)%3, so index 2 is selected and the label ends in 3 / 3, plus a duration if there is one. The same key on a playing, focused video still leaves the index at 0. Create keeps its signature, so the player application calls it as before. A string test can pin the aria-keyshortcuts values and the presence of the keydown listener; the focus and error-panel cases need a real browser check.

@@ -88,13 +88,25 @@
 $"<video id=\"video\" hidden controls playsinline preload=\"none\" controlslist=\"nodownload noremoteplayback\" disablepictureinpicture aria-label=\"{Text("trailer.title")}\"></video>\n" +
 $"<button id=\"play\" type=\"button\" aria-label=\"{Text("trailer.play")}\"><span aria-hidden=\"true\">▶</span></button>\n" +
 $"<div id=\"error\" role=\"status\" hidden><p>{Text("trailer.failed")}</p><button id=\"retry\" type=\"button\">{Text("trailer.retry")}</button><button id=\"close\" type=\"button\">{Text("action.close")}</button></div></div>\n" +
-$"<nav aria-label=\"{Text("trailer.title")}\"><button id=\"previous\" type=\"button\" aria-label=\"{Text("trailer.previous")}\">‹</button><span id=\"label\" aria-live=\"polite\"></span><button id=\"next\" type=\"button\" aria-label=\"{Text("trailer.next")}\">›</button></nav>\n" +
+$"<nav aria-label=\"{Text("trailer.title")}\"><button id=\"previous\" type=\"button\" aria-keyshortcuts=\"ArrowLeft\" aria-label=\"{Text("trailer.previous")}\">‹</button><span id=\"label\" aria-live=\"polite\"></span><button id=\"next\" type=\"button\" aria-keyshortcuts=\"ArrowRight\" aria-label=\"{Text("trailer.next")}\">›</button></nav>\n" +
 $"<script nonce=\"{nonce}\">\n'use strict';\nconst clips={JsonSerializer.Serialize(clips)},title={JsonSerializer.Serialize(texts.Resolve("trailer.title"))};\n" +
 $"const video=document.getElementById('video'),poster=document.getElementById('poster'),play=document.getElementById('play'),error=document.getElementById('error');let index=0,generation=0,loadTimeout;\nfunction pause(){{generation++;clearTimeout(loadTimeout);video.pause();}}window.pauseTrailer=pause;\n" +
 $"function choose(i){{pause();video.removeAttribute('src');video.load();video.hidden=true;index=(i+clips.length)%clips.length;poster.src=clips[index].poster;poster.hidden=false;play.hidden=false;error.hidden=true;document.getElementById('label').textContent=title+' '+(index+1)+' / '+clips.length+(clips[index].duration?' · '+clips[index].duration:'');}}\n" +
 $"async function start(){{const request=++generation;clearTimeout(loadTimeout);error.hidden=true;video.src=clips[index].video;video.hidden=false;poster.hidden=true;play.hidden=true;video.focus();loadTimeout=setTimeout(()=>{{if(generation===request)failed();}},15000);try{{await video.play();if(generation===request)clearTimeout(loadTimeout);}}catch(e){{if(generation===request){{if(e.name==='NotAllowedError'){{pause();video.hidden=true;poster.hidden=false;play.hidden=false;}}else failed();}} }} }}\n" +
 $"function failed(){{pause();video.removeAttribute('src');video.load();error.hidden=false;}}\n" +
 $"play.addEventListener('click',start);document.getElementById('retry').addEventListener('click',start);\nvideo.addEventListener('error',()=>{{if(video.getAttribute('src'))failed();}});\n" +
+"// Left and right arrows browse the clips. A focused video keeps them for its own controls,\n" +
+"// unless the error panel covers it and there is nothing left to seek.\n" +
+"document.addEventListener('keydown',e=>{\n" +
+"if(clips.length===1||e.repeat||e.ctrlKey||e.altKey||e.shiftKey||e.metaKey)return;\n" +
+"if(e.target===video&&error.hidden)return;\n" +
+"const step=e.key==='ArrowLeft'?-1:e.key==='ArrowRight'?1:0;\n" +
+"if(step===0)return;\n" +
+"e.preventDefault();\n" +
+"choose(index+step);\n" +
+"// Enter or Space then starts the clip that was just chosen.\n" +
+"play.focus();\n" +
+"});\n" +
 $"document.getElementById('previous').addEventListener('click',()=>choose(index-1));document.getElementById('next').addEventListener('click',()=>choose(index+1));\n" +
 $"document.getElementById('close').addEventListener('click',()=>{{pause();if(window.invokeCSharpAction)window.invokeCSharpAction('close');}});\n" +
 $"document.addEventListener('visibilitychange',()=>{{if(document.hidden)pause();}});window.addEventListener('pagehide',pause);\n" +
